The allocator registry only ever grows. An allocator can be added after composition, but nothing can withdraw one, so its protocol stays taken for the life of the shared registry. A component that shuts down its allocator leaves a dead one behind for lookups to return, and a successor for the same protocol is refused with an exception.

Let the owner of an allocator withdraw it, so that its protocol becomes free again. Withdrawing must never affect a different allocator that holds the same protocol, and the caller should learn whether anything was withdrawn. Registering a duplicate must still throw.

The registry keeps at most one allocator per protocol, and its contents can only grow. `Register` refuses a second allocator for a protocol that is already in `allocatorsByProtocol`, and its comment says outright that the first allocator is never replaced. That rule is sound as protection against two components claiming the same protocol by accident. The trouble is that no counterpart exists, so the first claim is permanent even when its owner is finished with it.

Take two allocators A and B that both report protocol P, with A registered. Under the present code `Register(B)` finds the key and throws `InvalidOperationException` with the text `An allocator is already registered for protocol "P"`. There is no call the owner of A can make beforehand to avoid that, and a lookup for P keeps returning A. With the new method, `Unregister(A)` returns true and frees the key, a lookup for P then gives null, and `Register(B)` succeeds, so the next lookup gives B.

I considered letting `Register` overwrite an existing entry, or adding a separate replace operation. Overwriting would silently remove the duplicate check, which is exactly what catches a wrong composition. A replace operation would let any component push out an allocator it does not own, and it would not help an owner that shuts down without a successor. A withdrawal made by the owner covers both situations and leaves the condition and the exception in `Register` as they are.

The next question is what the caller passes. A method that takes only a protocol would be shorter, but it could remove somebody else's allocator. Suppose A is withdrawn, B takes P, and the owner of A runs its cleanup a second time. A removal by protocol alone would throw out B. I therefore take the allocator itself and compare it with the registered one through `object.ReferenceEquals`. In that sequence the second `Unregister(A)` finds B under P, returns false and leaves B in place. Reference comparison also avoids depending on any `Equals` that an allocator might define.

For the result I prefer a bool to an exception. The header comment already describes a lookup for an absent protocol as returning null rather than throwing, so absence is an ordinary answer in this class. Withdrawal most likely happens during shutdown, where a throw for something already gone would only get in the way. The owner can still check the value if it expects to have been registered.

Locking follows the pattern in `Register`. The protocol is read from the allocator before the write lock is taken, so no call into the allocator happens under the lock. The comparison and the removal both sit inside one write lock, because otherwise another thread could swap the entry between them and the wrong allocator would be removed. The lock is released in `finally`, which also covers the early return of false. A null argument fails on `allocator.Protocol` before the lock is touched.

Finding the entry depends on `allocator.Protocol` giving the same value as at registration. The comment on the dictionary already relies on that when it says the allocator always matches its key, so I extend the comment to state that `Unregister` depends on it too. If an allocator did change its protocol, `Unregister` would return false and the old entry would stay. Scanning all values for the instance would handle that case, but it would support something the class already rules out.

Two consequences for callers belong in the documentation. Between `Unregister(A)` and `Register(B)` there is a short interval in which a lookup for P gives null, and the header comment says callers treat null as a failed allocation, so an allocation attempted in that interval probably fails cleanly. Also, a thread that looked up A just before the withdrawal still holds A afterwards. The registry does not wait for such users and does not dispose the allocator, which fits the existing justification text on the field that disposal is not its concern. The owner has to decide when A can safely be shut down.

A test should pin down the A and B sequence: `Register(B)` throws while A is registered, `Unregister(A)` returns true, the lookup gives null, and `Register(B)` then works. It should also check that `Unregister(A)` returns false once B holds P and that the lookup still gives B, and that withdrawing an allocator that was never registered returns false. The header comment and the remark in `Register` about never replacing an allocator need new wording, since the first allocator is no longer there for good.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one streaming resource allocator for each communications protocol. The map is
- * filled at composition from the exported allocators and can be extended later through Register.
+ * filled at composition from the exported allocators. Register adds an allocator later, and
+ * Unregister withdraws one, which frees its protocol for another allocator.
  * Writes take the exclusive lock and lookups take the shared lock, so concurrent lookups do not
  * block one another. A lookup for a protocol with no allocator returns null instead of throwing,
  * and callers treat that as a failed allocation.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The key is the allocator's own Protocol value, so the registered allocator always
-        /// matches its key.
+        /// matches its key. Unregister reads Protocol again to find the entry, so the value must
+        /// not change while the allocator is registered.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Not our problem.")]
         private readonly Dictionary<CommunicationsProtocol, IAllocatesStreamingResources> allocatorsByProtocol
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the allocator for its protocol. Throws InvalidOperationException while another
+        /// registration holds that protocol; Unregister ends a registration.
+        /// </summary>
         public void Register(IAllocatesStreamingResources allocator)
         {
             // The protocol is read before the write lock is taken, so the call into the allocator
@@ -52,7 +58,8 @@
             try
             {
                 // A duplicate registration throws and leaves the first allocator in place. It is
-                // never replaced: a second allocator for the same protocol throws here.
+                // never replaced here: its owner has to pass it to Unregister before another
+                // allocator can take the protocol.
                 if (this.allocatorsByProtocol.ContainsKey(protocol))
                 {
                     throw new InvalidOperationException("An allocator is already registered for protocol \"" + protocol + "\"");
@@ -68,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the allocator, so that lookups no longer return it and its protocol is free
+        /// for another one. The allocator is not disposed; that stays with its owner.
+        /// </summary>
+        /// <returns>
+        /// True if this allocator was registered and has been withdrawn. False if its protocol has
+        /// no allocator or belongs to a different one, in which case nothing changes.
+        /// </returns>
+        public bool Unregister(IAllocatesStreamingResources allocator)
+        {
+            // As in Register, the call into the allocator happens outside the lock.
+            CommunicationsProtocol protocol = allocator.Protocol;
+            this.rwLock.EnterWriteLock();
+            try
+            {
+                // Only the same instance may be withdrawn. A late or repeated call from a former
+                // owner must not remove the allocator that has since taken the protocol.
+                IAllocatesStreamingResources registered;
+                if (!this.allocatorsByProtocol.TryGetValue(protocol, out registered)
+                    || !object.ReferenceEquals(registered, allocator))
+                {
+                    return false;
+                }
+
+                return this.allocatorsByProtocol.Remove(protocol);
+            }
+            finally
+            {
+                this.rwLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the allocator registered for the protocol at the time of the call, or null if
+        /// there is none. A caller may still hold an allocator after it has been unregistered.
+        /// </summary>
         public IAllocatesStreamingResources GetResourceAllocator(CommunicationsProtocol protocol)
         {
             this.rwLock.EnterReadLock();
